An access rule assigned to a user can have an active validity end that falls before its start, yet it still reports no error. Such a rule can never apply. It should report itself as invalid with a clear message, while same-day and open-ended periods stay valid.

NoError always answers true and ErrorMsg always returns an empty string, whatever the entity holds. A rule whose validity ends before it starts therefore looks as healthy as any other, and whoever asks the entity about its state learns nothing. The period contains no day at all, so the user ends up with a rule that probably never grants anything, and nothing explains why.

The condition has to respect the two switches. ValidadeFim only means something when UtilizaValidade and ValidadeFimActiva are both set; otherwise the date may be an unset default, which would sit before almost any start and cause false alarms. I also compare only the day parts. A start stamped 10 May 14:30 with an end stored as 10 May 00:00 most likely means a one-day rule, and a comparison of full timestamps would reject it. I put the condition in one private property that both members read, so the flag and the message cannot disagree. Making CanUpdate return false is the other option, but it would refuse without giving a reason, whereas the error members exist to carry one.

Take UtilizaValidade and ValidadeFimActiva true, start 10 May and end 1 May of the same year. Today NoError is true and ErrorMsg gives an empty string; afterwards NoError is false and ErrorMsg says that the end date is earlier than the start date. With ValidadeFimActiva false and the same dates, both give what they give now. Deletion still depends only on ID != 0, so a bad rule can be removed. The comment there says the error members put no conditions on saving, which stops being accurate, so it needs correcting.

AcessoRegraUtilizador derives from this class and gets the check unless it overrides these members. Whether saving consults NoError still has to be checked; if it does, a stored rule with inverted dates will need its dates corrected before it can be saved again. A test should pin down the inverted period, the same day with an earlier end time, and each switch turned off.

@@ -153,18 +153,31 @@
 
         public override bool CanDelete()
         {
-            // A zero ID blocks deletion. CanUpdate and the error members below put no conditions
-            // on saving.
+            // A zero ID blocks deletion. CanUpdate puts no condition on saving, and the error
+            // members below only report a validity that ends before it starts.
             return ID != 0;
+        }
+
+        /// <summary>
+        /// True when the validity and its end are both in use and the end day is before the start
+        /// day. Only days are compared, so a rule may start and end on the same day.
+        /// </summary>
+        private bool ValidadeInvertida
+        {
+            get { return UtilizaValidade && ValidadeFimActiva && ValidadeFim.Date < ValidadeInicio.Date; }
         }
 
         public override bool NoError
         {
-            get { return true; }
+            get { return !ValidadeInvertida; }
         }
 
         public override string ErrorMsg()
         {
+            if (ValidadeInvertida)
+            {
+                return "A data de fim da validade é anterior à data de início.";
+            }
             return "";
         }
     }
